Nodes waiting in the spawn queue can fall out of step with the queue's own record of them. One that is dropped while the queue is being worked through cannot be queued again until someone explicitly removes it, so its entity may never spawn. One whose entity is gone or already spawned can linger and later end up queued twice. One that is handed in again after it stops qualifying for spawning simply stays. A dropped node should be fully out and accepted afresh later, stale nodes should leave on the next tick, and a resubmitted node that no longer qualifies should leave at once.

The queue keeps two accounts of the same fact. One is the content of the lists in m_rangeNodes, the other is curRangeType on the node. _AddNodeToRangeList trusts curRangeType: when it is Invalid the node goes straight into a list, otherwise the node counts as listed and only newRangeType is set, to be acted on during the next Tick. That is sound only while both accounts agree, and several paths break the agreement.

The worst break is in _ProcessRangeList. When it drops a node, either because the lookup or CheckAvailableTime fails or because the spawn cost is -1, it sets newRangeType to Invalid and calls RemoveAt. It leaves curRangeType alone, so the node is in no list but still claims to be in one.

Take a node in the list with index 1, so curRangeType is 1 and newRangeType is Invalid, and let CheckAvailableTime answer false. After the drop curRangeType is still 1. When AddStartNode comes again and the rank is again 1, newRangeType differs from 1, so _AddNodeToRangeList runs, takes the node for listed and only writes newRangeType = 1. _PreTickRangeList looks through the lists, the node is in none of them, and the move never happens. A further AddStartNode finds newRangeType equal to 1 and returns early. Only RemoveStartNode, which resets all the fields, gets the node out of that state.

The opposite break is in _UpdateDirtyRangeList. For a node whose entity is gone or already has a GameObject, it resets curRangeType but leaves the list entry for _ProcessRangeList to remove on its visit. If the walk does not get that far in this Tick, the entry stays while the node claims to be in no list at all.

Say such a node sits in list 2 and its GameObject then goes away again. AddStartNode with rank 1 sees curRangeType Invalid and inserts the node into list 1, so it is queued twice. RemoveStartNode then clears only the entry in list 1. And if RemoveStartNode comes before any new AddStartNode, it skips the list removal altogether, because curRangeType is already Invalid.

The third case is a node that is handed in again when _CalcNodeRangeType ranks it Invalid. With no move pending, newRangeType is Invalid too, so the early comparison returns and nothing happens. With a move pending, _RemoveNodeFromRangeList clears newRangeType and, despite its name, leaves the node in its list. In both cases a node that no longer qualifies keeps its place.

All three have one cause, so I want one rule: whatever takes a node out of a list also resets its range state completely. A small helper that sets curRangeType and newRangeType to Invalid and isMarked to false gives the rule a single home. _RemoveNodeFromRangeList then really removes the node and calls the helper, and RemoveStartNode can simply delegate to it, with the same effect it has today.

For the stale nodes I let _PreTickRangeList record the index of the list in which it found the node, just as it already does for moves. The target is in newRangeType anyway, and the stale branch sets that to Invalid just before recording. _UpdateDirtyRangeList can then treat both kinds alike: read the target, take the node out of the recorded list, clear its state, and insert it into the target list if there is one. The target has to be read first, because clearing wipes it. For a real move the result is the same as now: gone from the old list, at the end of the new one, curRangeType set to the target and no pending range.

I did consider making _AddNodeToRangeList search the lists instead of trusting curRangeType. That would cover up the disagreement at one reader, add a linear search to every insertion, and leave RemoveStartNode with the same problem. Repairing the places that cause it is smaller and leaves the field trustworthy for everyone.

I also considered calling RemoveStartNode from inside the walk. I prefer to keep RemoveAt(num) there, because the index points at the exact entry being visited and the entry goes away regardless of what curRangeType says. Removing by curRangeType would leave the entry in place if the field were ever wrong, and the walk could meet it again. So the walk removes by index and then clears the state.

In _AutoAddNodeToRangeList the Invalid rank has to be tested before the comparison with the pending range, since that comparison is what swallows it today. A node that was never queued has nothing to leave, so I touch nothing there, as now. A queued one leaves at once and ends with isMarked false, the state RemoveStartNode leaves behind. The valid ranks keep their path, including the early return for an identical pending move and isMarked = true afterwards.

Some effects are noticeable outside. The queue count falls sooner for stale and disqualified nodes. A node dropped with cost -1 is tried again if it is handed in again, which is the point of the fix but does mean another attempt. A node handed in after it has spawned is now inserted briefly and taken out at the next Tick, which costs one lookup. Whether other code reads isMarked after a drop still has to be checked; since RemoveStartNode already clears it, I expect no surprise.

EntityGroupProcessor implements the same ISpawnPipelineStage contract, so AddStartNode and RemoveStartNode keep their signatures and Tick keeps returning its cost. Several comments describe the old arrangement, namely that Invalid is recorded for drops, that removal only clears a pending move, and that the walk cleans up later. They have to change along with the behaviour, and the one on _AddNodeToRangeList should say outright that curRangeType decides.

Tests should pin each path. A node dropped because CheckAvailableTime is false must be in a list again right after the next AddStartNode, and the same goes for one dropped with cost -1. A node that gains a GameObject must be out of every list after one Tick even when the walk never reaches its list, and adding it later must give exactly one entry. A queued node that is handed in with an Invalid rank must be gone at once, with or without a pending move. Finally, an ordinary move from list 0 to list 1 must still end with one entry in list 1 and newRangeType Invalid.

@@ -527,31 +527,36 @@
             }
 
             /// <summary>
-            /// Compares with the pending range, not the current one, so requesting the same pending
-            /// move twice does nothing.
+            /// A node ranked Invalid leaves the queue at once. For any other rank the comparison is
+            /// with the pending range, not the current one, so requesting the same pending move
+            /// twice does nothing.
             /// </summary>
             private void _AutoAddNodeToRangeList(EntityNode node)
             {
                 EntityNode.SpawnQueueRangeType spawnQueueRangeType = this._CalcNodeRangeType(node);
+                // Invalid is tested first, because newRangeType is also Invalid for a queued node
+                // without a pending move and the comparison below would let that node stay.
+                if (spawnQueueRangeType == EntityNode.SpawnQueueRangeType.Invalid)
+                {
+                    if (node.curRangeType != EntityNode.SpawnQueueRangeType.Invalid)
+                    {
+                        this._RemoveNodeFromRangeList(node);
+                    }
+                    return;
+                }
                 if (node.newRangeType == spawnQueueRangeType)
                 {
                     return;
                 }
-                if (spawnQueueRangeType == EntityNode.SpawnQueueRangeType.Invalid)
-                {
-                    this._RemoveNodeFromRangeList(node);
-                }
-                else
-                {
-                    this._AddNodeToRangeList(node, spawnQueueRangeType);
-                }
+                this._AddNodeToRangeList(node, spawnQueueRangeType);
                 node.isMarked = true;
             }
 
             /// <summary>
-            /// A node not yet in any list is inserted right away. A node already listed only
-            /// records the target as newRangeType, and _UpdateDirtyRangeList moves it during the
-            /// next Tick.
+            /// curRangeType decides whether the node counts as listed. While it is Invalid the node
+            /// is inserted right away. Otherwise only newRangeType records the target, and
+            /// _UpdateDirtyRangeList moves the node during the next Tick, so a node that has left
+            /// its list must not keep an old curRangeType.
             /// </summary>
             private void _AddNodeToRangeList(EntityNode node, EntityNode.SpawnQueueRangeType range)
             {
@@ -567,12 +572,28 @@
             }
 
             /// <summary>
-            /// Only clears any pending move; the node stays in its current list until
-            /// RemoveStartNode or _ProcessRangeList drops it.
+            /// Takes the node out of the list named by curRangeType immediately and clears every
+            /// range field, so a pending move is dropped along with the entry.
             /// </summary>
             private void _RemoveNodeFromRangeList(EntityNode node)
             {
+                if (node.curRangeType != EntityNode.SpawnQueueRangeType.Invalid)
+                {
+                    this.m_rangeNodes[(int)node.curRangeType].Remove(node);
+                }
+                this._ClearRangeState(node);
+            }
+
+            /// <summary>
+            /// Records that the node is in no list and has no pending move. Every path that takes a
+            /// node out of a list must call this; otherwise _AddNodeToRangeList still treats the
+            /// node as listed and never inserts it again.
+            /// </summary>
+            private void _ClearRangeState(EntityNode node)
+            {
+                node.curRangeType = EntityNode.SpawnQueueRangeType.Invalid;
                 node.newRangeType = EntityNode.SpawnQueueRangeType.Invalid;
+                node.isMarked = false;
             }
 
             public void AddStartNode(EntityNode node)
@@ -581,25 +602,19 @@
             }
 
             /// <summary>
-            /// Unlike _RemoveNodeFromRangeList, this removes the node from its list immediately and
-            /// clears every range field.
+            /// Takes effect immediately rather than on the next Tick; a node that is not queued
+            /// only has its range fields cleared.
             /// </summary>
             public void RemoveStartNode(EntityNode node)
             {
-                if (node.curRangeType != EntityNode.SpawnQueueRangeType.Invalid)
-                {
-                    this.m_rangeNodes[(int)node.curRangeType].Remove(node);
-                    node.curRangeType = EntityNode.SpawnQueueRangeType.Invalid;
-                }
-                node.isMarked = false;
-                node.newRangeType = EntityNode.SpawnQueueRangeType.Invalid;
-            }
-
-            /// <summary>
-            /// Collects changes without touching the lists. Nodes whose creating entity is gone or
-            /// already has a GameObject are queued with Invalid. Nodes with a pending move are
-            /// queued with the index of the list they sit in, so the move knows where to remove
-            /// them from.
+                this._RemoveNodeFromRangeList(node);
+            }
+
+            /// <summary>
+            /// Collects changes without touching the lists. Each collected node is recorded with
+            /// the index of the list it sits in, so _UpdateDirtyRangeList knows where to remove it
+            /// from. Nodes whose creating entity is gone or already has a GameObject get an Invalid
+            /// newRangeType, which marks them as drops; nodes with a pending move keep theirs.
             /// </summary>
             private void _PreTickRangeList()
             {
@@ -613,7 +628,7 @@
                             entityNode.monoGameObject != null)
                         {
                             list[num2].newRangeType = EntityNode.SpawnQueueRangeType.Invalid;
-                            this.m_dirtyRangeNodes.Add(new ValueTuple<EntityNode, EntityNode.SpawnQueueRangeType>(list[num2], EntityNode.SpawnQueueRangeType.Invalid));
+                            this.m_dirtyRangeNodes.Add(new ValueTuple<EntityNode, EntityNode.SpawnQueueRangeType>(list[num2], (EntityNode.SpawnQueueRangeType)num));
                         }
                         else if (list[num2].newRangeType != EntityNode.SpawnQueueRangeType.Invalid)
                         {
@@ -624,29 +639,23 @@
             }
 
             /// <summary>
-            /// Applies the changes collected by _PreTickRangeList. Invalid entries only reset the
-            /// node's fields, and the list entry is removed when _ProcessRangeList visits it,
-            /// because the same lookup check fails there. Other entries move the node from the
-            /// recorded list to its newRangeType list.
+            /// Applies the changes collected by _PreTickRangeList. Every node first leaves the list
+            /// it was found in and has its range fields cleared. A node with a pending move is then
+            /// inserted into its target list; a node without one is out of the queue, whether or
+            /// not _ProcessRangeList gets to that list in this Tick.
             /// </summary>
             private void _UpdateDirtyRangeList()
             {
                 for (int num = 0; num < this.m_dirtyRangeNodes.Count; num++)
                 {
                     EntityNode item = this.m_dirtyRangeNodes[num].Item1;
-                    EntityNode.SpawnQueueRangeType item2 = this.m_dirtyRangeNodes[num].Item2;
-                    if (item2 == EntityNode.SpawnQueueRangeType.Invalid)
-                    {
-                        item.curRangeType = EntityNode.SpawnQueueRangeType.Invalid;
-                        item.isMarked = false;
-                    }
-                    else
-                    {
-                        this.m_rangeNodes[(int)this.m_dirtyRangeNodes[num].Item2].Remove(item);
-                        this.m_rangeNodes[(int)item.newRangeType].Add(item);
-                        item.curRangeType = item.newRangeType;
-                        item.newRangeType = EntityNode.SpawnQueueRangeType.Invalid;
-                        item.isMarked = false;
+                    // The target is read before _ClearRangeState wipes it.
+                    EntityNode.SpawnQueueRangeType targetRange = item.newRangeType;
+                    this.m_rangeNodes[(int)this.m_dirtyRangeNodes[num].Item2].Remove(item);
+                    this._ClearRangeState(item);
+                    if (targetRange != EntityNode.SpawnQueueRangeType.Invalid)
+                    {
+                        this._AddNodeToRangeList(item, targetRange);
                     }
                 }
                 this.m_dirtyRangeNodes.Clear();
@@ -682,9 +691,10 @@
                             !entityNode.CheckAvailableTime())
                         {
                             // Nodes whose entity is gone, already spawned or not yet available are
-                            // dropped from the queue and lose any pending move.
-                            node.newRangeType = EntityNode.SpawnQueueRangeType.Invalid;
+                            // dropped from the queue and lose any pending move. Their range state
+                            // is cleared as well, so AddStartNode can queue them again later.
                             nodeList.RemoveAt(num);
+                            this._ClearRangeState(node);
                         }
                         else if (EntityManager.Instance.canSpawnEntityThisFrame)
                         {
@@ -695,8 +705,8 @@
                             // total.
                             if (num2 == -1f)
                             {
-                                node.newRangeType = EntityNode.SpawnQueueRangeType.Invalid;
                                 nodeList.RemoveAt(num);
+                                this._ClearRangeState(node);
                             }
                         }
                         // The walk goes from the end of the list toward the front, so RemoveAt
@@ -760,8 +770,9 @@
             private readonly List<EntityNode>[] m_rangeNodes = new List<EntityNode>[] { new List<EntityNode>(), new List<EntityNode>(), new List<EntityNode>() };
 
             /// <summary>
-            /// Pairs of a node and the list index it was found in, or Invalid for nodes to drop;
-            /// filled in _PreTickRangeList and emptied in _UpdateDirtyRangeList on every Tick.
+            /// Pairs of a node and the list index it was found in. The node's newRangeType tells
+            /// where it goes next, with Invalid meaning that it is dropped. Filled in
+            /// _PreTickRangeList and emptied in _UpdateDirtyRangeList on every Tick.
             /// </summary>
             private readonly List<(EntityNode, EntityNode.SpawnQueueRangeType)> m_dirtyRangeNodes = new List<(EntityNode, EntityNode.SpawnQueueRangeType)>();
         }
